When the computer goes to sleep, the online drive data source stops checking the remote file for changes, and waking the computer does not start the checks again. The user stays on a connection list that may be out of date, with nothing to show that updates have stopped. We want the checks to continue by themselves after wake-up if they were running when the machine went to sleep and this data source is still the current one. A network that needs some time to return after waking must not make that first check fail.

The power mode handler acts on one mode only. On `PowerModes.Suspend` it cancels `tokenSource`, which ends the polling. For any other mode the test `e.Mode != PowerModes.Suspend` is true and it returns. `PowerModes.Resume` therefore falls through the same early return as a plain battery status change, and the cancelled watch has no counterpart that brings it back. Unless something else happens to start a new watch, the remote file goes unread from then on.

The cancel on suspend is sensible and I keep it. What is missing is the memory that the suspend was the reason polling stopped. A cancelled token looks the same whatever cancelled it, so on resume I could not tell a sleeping watch from one that was stopped on purpose. I add a private `isWatchSuspended` field, set in the suspend branch only when the token is not yet cancelled. If the token was already cancelled before the sleep, the flag stays false and the wake-up starts nothing. The suspend branch never clears the flag, so a second suspend notification cannot lose it.

On resume the handler checks that flag and also that `DataSourceManager.DataSource` is set and has the same `ID`. The second check matters because the user, or the program, may move to another data source between the two events, and a watch for a source nobody is looking at is wasted work. Comparing by `ID` instead of by reference tolerates the current source being a different instance with the same identity.

The simplest version would start the watch directly on resume, but the first thing the loop does is call `RefreshFromDaldevelOnlineDrive()`. Right after waking, a wireless connection is often still coming up, and a refresh without a network probably switches the data source to offline mode. That would turn a silent stop into a visible nuisance. So a watch that follows a suspend first runs `WaitForInternet`, which looks at `ApplicationService.IsInternetConnected` once a second and lets the loop begin when it turns true.

I considered a fixed delay before restarting, but any number is too short for one machine and needlessly long for another. I also considered a separate timer for the wait. Placing the wait inside the watch task is better, because it then uses the same `cancellationToken` as the loop, and whatever cancels `tokenSource` ends the wait too. When that happens, the task sets `driveWatchTask` to null before it returns, so the field does not keep pointing at a watch that never got going. There is no upper limit on the wait: a laptop opened without any network simply picks up when the network arrives.

The flag is read into the local `resuming` and reset at the point where the new token is taken. Whatever starts the next watch consumes it, so a resume event that comes after a watch has already been started finds false and does not start a second one. An ordinary start sees `resuming` as false and goes straight into the loop as it does now. The field is volatile because the power event and the code that starts a watch may run on different threads.

Take a machine that sleeps while polling and wakes with the network back four seconds later. Under the present lines, Suspend cancels the token, Resume returns at once, and no refresh follows. Under the new lines, Suspend also sets `isWatchSuspended` to true, Resume starts a watch with `resuming` true, the wait ends after roughly four one-second sleeps, and the refresh runs. If the mode is `PowerModes.StatusChange`, both versions return without doing anything.

A test should raise Suspend and then Resume with a live watch and expect one new refresh. It should also cover a token cancelled before the suspend, a different current data source at resume, and two Resume events in a row, none of which may produce an extra watch. One more case should keep the connection down, expect no refresh, then cancel and expect the task to end. I still have to check that `IsInternetConnected` is cheap enough to read every second.

@@ -84,6 +84,11 @@
         /// and each new watch replaces it.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// True from the moment a system suspend cancels a running watch until the next watch
+        /// starts. It tells the resume event that polling has to be taken up again.
+        /// </summary>
+        private volatile bool isWatchSuspended;
         private string userName = null;
 
         public override Core.Graphics.IImage DashboardImageLarge
@@ -1095,6 +1100,9 @@
             // Example: an AutoRefreshInterval of 30 becomes 60 seconds, and 120 stays 120.
             var minValue = AutoRefreshInterval < 60 ? 60 : AutoRefreshInterval;
             var cancellationToken = tokenSource.Token;
+            // Any new watch uses up the suspended state, so a later resume event starts no other.
+            var resuming = isWatchSuspended;
+            isWatchSuspended = false;
 
             driveWatchTask = Task.Factory.StartNew(() =>
             {
@@ -1102,6 +1110,14 @@
 
                 try
                 {
+                    // After a suspend the network may need a moment, and a refresh without it
+                    // would send the data source offline.
+                    if (resuming && !WaitForInternet(cancellationToken))
+                    {
+                        driveWatchTask = null;
+                        return;
+                    }
+
                     while (true)
                     {
                         RefreshFromDaldevelOnlineDrive();
@@ -1196,10 +1212,21 @@
         }
 
         /// <summary>
-        /// Only suspend is handled, and it cancels polling. Resume does not restart polling here.
+        /// Suspend cancels polling. Resume starts it again, but only when the suspend stopped a
+        /// running watch and this data source is still the current one.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
+            if (e.Mode == PowerModes.Resume)
+            {
+                if (isWatchSuspended && DataSourceManager.DataSource != null && DataSourceManager.DataSource.ID == ID)
+                {
+                    LogManager.LogDebug("DOD.WatchStorage - resuming", DebugLevel.Network);
+                    StartDaldevelDriveWatch();
+                }
+                return;
+            }
+
             if (e.Mode != PowerModes.Suspend)
             {
                 return;
@@ -1209,6 +1236,10 @@
             {
                 LogManager.LogDebug("DOD.WatchStorage - suspending", DebugLevel.Network);
                 LogManager.LogDebug("DOD.WatchStorage - canceling", DebugLevel.Network);
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    isWatchSuspended = true;
+                }
                 tokenSource.Cancel();
             }
 
@@ -1277,5 +1308,23 @@
         {
             WebBrowserManager.SaveFileStreamToWeb(DaldevelDriveFileUrl, content);
         }
+
+        /// <summary>
+        /// Blocks the polling task until the internet is reachable, checking once a second. Returns
+        /// false when the watch is canceled first.
+        /// </summary>
+        private bool WaitForInternet(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (ApplicationService.IsInternetConnected)
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
     }
 }
